The medium cube's two legs are hard-coded in Start, so the path cannot be changed or lengthened from the inspector. Reusing the component for a different layout means editing code. The length of nextParents also has to be kept in step with the number of legs by hand, following a comment that assumes exactly two legs. A short or broken list shows up only as an exception when the cube arrives. The legs should be editable per instance, with the current two as the default. A mismatched setup should be reported as soon as it is configured.

Start builds a local array of two Vector3 values and hands it to a new CubeOnRails along with speed. Nothing outside Start can affect that array, so every instance of the component slides along the same two legs. A designer who wants a three-leg path, or a different first leg, has to change the code. That change then affects every cube that uses this component.

The arrival branch in Update ties nextParents to the number of legs. Its comment says nextRail has already advanced currentRailsIndex, so arrivals read entries 1 and 2, and the array needs at least three items. That rule only holds while there are exactly two legs. It is probably true in general that arrival after leg n reads nextParents[n], counting from 1, because the index moves once per leg. So the real requirement is one more entry than there are legs, and entry 0 is never read. Today nothing checks this. If nextParents has only two entries, the first arrival reads index 1 and works. The second arrival reads index 2 and throws IndexOutOfRangeException partway through the handoff, after the old holder's boxes have already been set to null. A missing Reveal on the next holder fails the same way, at nextRevealer.RefreshBoxes().

I want the legs as a public serialized field named rails, initialised to the same two vectors Start uses now. Start then passes that field to CubeOnRails instead of a local array. I keep the initialiser values identical on purpose. When Unity loads a scene saved before the field existed, it has no serialized data for it and keeps the initialiser value, so existing cubes keep their current path without being touched. Components created with AddComponent also get the default through the initialiser, so code that attaches the component and never sets rails behaves as it does today.

One alternative would be to leave the legs in code and derive them from the nextParents positions. But the rails values do not obviously correspond to positions of the holders, and I do not want to guess at how CubeOnRails interprets them. Exposing the array it already consumes keeps its meaning exactly as it is. Another option is a second parallel array of per-leg settings. That is more than anything here needs.

For the configuration check, I first considered disabling the component in Start when the setup is wrong. I rejected that. Trigger messages still reach disabled behaviours, and OnTriggerEnter writes to MediumCubeOnRails, so the object has to exist regardless. More importantly, code that creates the component and fills nextParents afterwards would suddenly find the component switched off. So the check only warns. It uses Debug.LogWarning rather than LogError because test harnesses commonly fail on unexpected error logs, and a component without parents must still come up as it does now. The check runs from Start and from OnValidate, so a designer sees the warning in the editor as soon as the arrays disagree, not only in play mode.

The check is one private method placed at the end of the class. It reports three things. First, rails is null or empty, meaning there is nothing to slide along. Second, nextParents is null or shorter than rails.Length + 1, with the numbers included in the message. Third, any entry from 1 to rails.Length is empty or has no component found by GetComponent("Reveal"), which is the same lookup the arrival branch uses. I stop after the first two problems, because a length mismatch makes the per-entry loop meaningless. I do not look at entry 0, since arrival never reads it. I also do not check the current holder's Reveal, because that depends on where the object sits at runtime, not on these two arrays.

Some text has to change with this. The header comment says the object slides along two fixed legs, which stops being true. The arrival comment's "entries 1 and 2" and "at least three items" become "1 through rails.Length" and "one more item than rails". The arrival logic itself stays as it is: the distance threshold of 0.004, the clearing of boxes, the reparenting and RefreshBoxes are not touched. This is a configuration feature, not a change to the handoff.

Two examples. With the default rails and nextParents of length 2, the present code logs nothing at start and throws on the second arrival. The new code logs "2 rails need at least 3 nextParents entries, but 2 are set." from Start and from OnValidate, and then fails at the same point if the scene is run anyway. With rails set to three legs and four parents that each carry a Reveal, the present code cannot express the path at all. The new code passes all three legs to CubeOnRails, logs no warning, and arrivals read entries 1, 2 and 3.

A test should attach the component, leave rails at its default, and assert that its length is 2 and the values match the two vectors used before. It should give nextParents two entries and expect the length warning. It should give three entries whose entry 1 lacks Reveal and expect a warning naming entry 1. Finally, it should configure a three-leg rails with four valid parents and confirm that no warning is logged.

@@ -1,8 +1,9 @@
 /*
- * Lets a player standing in this trigger press Action to slide the parent object along two fixed
- * legs, one leg per release of the button. Update steps the motion each frame. Once the parent is
- * within 0.004 units of the destination, it is moved under the next entry of nextParents, the old
- * holder's Reveal boxes are cleared and the new holder's are refreshed.
+ * Lets a player standing in this trigger press Action to slide the parent object along the legs
+ * listed in rails, one leg per release of the button. Update steps the motion each frame. Once the
+ * parent is within 0.004 units of the destination, it is moved under the next entry of nextParents,
+ * the old holder's Reveal boxes are cleared and the new holder's are refreshed. A warning is logged
+ * when rails and nextParents do not fit together.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private CubeOnRails MediumCubeOnRails;
 
 	public float speed = 1;
+
+	// Legs the parent slides along, one per release of Action. Defaults to the original two legs.
+	public Vector3[] rails = new Vector3[] {new Vector3(1.710354f, 0f, 3.270676f), new Vector3(5f, 0f, 0f)};
 
 	public GameObject[] nextParents;
 
@@ -29,10 +33,15 @@
 
     public virtual void Start()
     {
-        Vector3[] rails = new Vector3[] {new Vector3(1.710354f, 0f, 3.270676f), new Vector3(5f, 0f, 0f)};
         MediumCubeOnRails = new CubeOnRails();
         MediumCubeOnRails.rails = rails;
         MediumCubeOnRails.speed = speed;
+        WarnIfMisconfigured();
+    }
+
+    public virtual void OnValidate()
+    {
+        WarnIfMisconfigured();
     }
 
     public virtual void Update()
@@ -50,8 +59,8 @@
                 GameObject parent = transform.parent.parent.gameObject;
                 Reveal parentRevealer = parent.GetComponent("Reveal") as Reveal;
                 parentRevealer.boxes = null;
-                // nextRail has already advanced the index, so arrivals read entries 1 and 2:
-                // nextParents needs at least three items, and entry 0 is not read here.
+                // nextRail has already advanced the index, so arrivals read entries 1 through
+                // rails.Length: nextParents needs one more item than rails, and entry 0 is not read here.
                 GameObject nextParent = nextParents[MediumCubeOnRails.currentRailsIndex];
                 transform.parent.parent = nextParent.transform;
                 var nextRevealer = nextParent.GetComponent("Reveal") as Reveal;
@@ -83,4 +92,28 @@
             OnActivate = () => {};
         }
     }
+
+    // Arrival after leg n reads nextParents[n], counting legs from 1, so nextParents needs one
+    // entry more than rails and entry 0 is never read.
+    private void WarnIfMisconfigured()
+    {
+        if(rails == null || rails.Length == 0)
+        {
+            Debug.LogWarning(name + ": no rails are set, so the cube has nowhere to slide.", this);
+            return;
+        }
+        int have = nextParents == null ? 0 : nextParents.Length;
+        if(have < rails.Length + 1)
+        {
+            Debug.LogWarning(name + ": " + rails.Length + " rails need at least " + (rails.Length + 1) + " nextParents entries, but " + have + " are set.", this);
+            return;
+        }
+        for(int i = 1; i <= rails.Length; i++)
+        {
+            if(nextParents[i] == null || nextParents[i].GetComponent("Reveal") == null)
+            {
+                Debug.LogWarning(name + ": nextParents entry " + i + " needs an object with a Reveal component.", this);
+            }
+        }
+    }
 }
